The registry helper's documentation says the key path for `Get32BitOr64BitRegistryKey` includes the base key, but it doesn't. The base key must be passed separately as a hive. A path written the usual way, such as `HKEY_CURRENT_USER\Software\Foo` or `HKLM\Software\Foo`, is looked up as a subkey of the hive and silently yields null.

Callers should be able to pass a full registry path, in long or short base-key form, to the 32-bit, 64-bit and combined lookups. Unrecognised base keys should be rejected clearly rather than reported as "not found". The comment should describe the hive-based calls correctly.

Every single-key public lookup in this helper takes a key path and a `RegistryHive` as separate arguments. `Get32BitRegistryKey` opens the hive's base key in the 32-bit view and calls `OpenSubKey(keyString, writeable)`. `Get64BitRegistryKey` does the same in the 64-bit view, but only in a 64-bit process on a 64-bit OS. `Get32BitOr64BitRegistryKey` chains the two with `??`.

The doc comment on the combined method says its `keyString` is the "registry path of key including base key". That is simply not what the code does. The string goes straight into `OpenSubKey` on an already opened base key.

That mismatch invites a real mistake. Registry paths are almost always written with the root in front, in `.reg` files, in the registry editor's address bar and in configuration. Suppose someone trusts the comment and calls `Get32BitOr64BitRegistryKey(@"HKCU\Software\Foo", RegistryHive.CurrentUser)`. The helper then looks for a subkey literally named `HKCU` under `HKEY_CURRENT_USER`, finds nothing in either view and returns null. That is indistinguishable from the key not existing.

So the helper needs two things. The comment must say what the hive-taking overloads really expect. And there must be a way to pass a full path and have the base key taken from it.

I will keep the existing `(string, RegistryHive, bool)` signatures exactly as they are and add overloads that take only the full path and the `writeable` flag. I will add one each for the 32-bit, 64-bit and combined lookups. Existing calls like `Get32BitOr64BitRegistryKey(name, RegistryHive.CurrentUser)` pass a `RegistryHive` as the second argument. That cannot convert to `bool`, so overload resolution still picks the hive version. The dictionary overload is untouched as well.

I considered making the current methods sniff a root prefix out of `keyString` when present. I rejected that because it changes what an existing call means. A caller who really has a subkey whose first segment happens to be `HKLM` would suddenly get a different key. Separate overloads keep today's behaviour byte for byte.

The new overloads share one private parser. It trims the input and drops a leading backslash. It splits at the first backslash and looks the first segment up in a case-insensitive table. That table maps the five long names (`HKEY_CLASSES_ROOT`, `HKEY_CURRENT_USER`, `HKEY_LOCAL_MACHINE`, `HKEY_USERS`, `HKEY_CURRENT_CONFIG`) and their usual short forms (`HKCR`, `HKCU`, `HKLM`, `HKU`, `HKCC`) to the matching `RegistryHive` values. Everything after the first separator becomes the subkey path, with trailing backslashes removed.

An empty or whitespace path throws an `ArgumentException`, and so does an unknown root. A misspelled root is a programming error, and returning null there would reproduce exactly the silent failure this work is meant to remove. The check for null input is also simply what the parser needs before it can call `Trim`.

After parsing, each new overload calls the existing hive-based method. The 64-bit variant therefore keeps its current rule of returning null outside a 64-bit process on a 64-bit OS. The combined one keeps the 32-bit-first order.

Some edge cases need care. A bare root like `HKCU` yields an empty subkey string. `OpenSubKey` with an empty name probably hands back the base key itself, but that still has to be checked. Lower-case input like `hkey_local_machine\software` is accepted because of the `StringComparer.OrdinalIgnoreCase` table. A path such as `HKCU\\Software\\` with a trailing separator resolves to `Software`. A path starting with `HKEY_PERFORMANCE_DATA`, or any other root not in the table, throws with the original path in the message.

Here is an example. Today `Get32BitOr64BitRegistryKey(@"HKCU\Software\Foo", RegistryHive.CurrentUser)` opens `HKEY_CURRENT_USER\HKCU\Software\Foo` and returns null. With the new single-argument overload, `Get32BitOr64BitRegistryKey(@"HKCU\Software\Foo")` parses to `RegistryHive.CurrentUser` and `Software\Foo`. It returns the key from the 32-bit view if present, otherwise from the 64-bit view. `Get32BitRegistryKey(@"HKXX\Software")` throws an `ArgumentException` instead of returning null.

Tests should pin down several things. A key created under the current user must be found through both `HKEY_CURRENT_USER\...` and `hkcu\...`. A missing subkey under a valid root must still return null. An unknown root and an empty string must throw. The current hive-based assertions must keep passing unchanged.

@@ -6,6 +6,19 @@
 {
     public static class RegistryViewHelper
     {
+        private static readonly Dictionary<string, RegistryHive> HiveNames = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+            { "HKCR", RegistryHive.ClassesRoot },
+            { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+            { "HKCU", RegistryHive.CurrentUser },
+            { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+            { "HKLM", RegistryHive.LocalMachine },
+            { "HKEY_USERS", RegistryHive.Users },
+            { "HKU", RegistryHive.Users },
+            { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+            { "HKCC", RegistryHive.CurrentConfig },
+        };
 
         public static RegistryKey GetKeyFrom32BitRegistry(List<KeyValuePair<string, RegistryHive>> keysToBeChecked)
         {
@@ -36,10 +49,21 @@
         /// Returns a RegistryKey on 32-bit.
         /// If this isn't available a key on 64-bit (if OS and process are 64-bit) is returned.
         /// </summary>
-        /// <param name="keyString">registry path of key including base key</param>
+        /// <param name="keyString">registry path of key below the base key given by hive</param>
         public static RegistryKey Get32BitOr64BitRegistryKey(string keyString, RegistryHive hive, bool writeable = false)
         {
             return Get32BitRegistryKey(keyString, hive, writeable) ?? Get64BitRegistryKey(keyString, hive, writeable);
+        }
+
+        /// <summary>
+        /// Returns a RegistryKey on 32-bit.
+        /// If this isn't available a key on 64-bit (if OS and process are 64-bit) is returned.
+        /// </summary>
+        /// <param name="fullKeyPath">registry path of key including base key, e.g. HKEY_CURRENT_USER\Software or HKCU\Software</param>
+        public static RegistryKey Get32BitOr64BitRegistryKey(string fullKeyPath, bool writeable = false)
+        {
+            var hive = ParseHive(fullKeyPath, out var keyString);
+            return Get32BitOr64BitRegistryKey(keyString, hive, writeable);
         }
 
 
@@ -53,6 +77,15 @@
         }
 
         /// <summary>
+        /// Same as Get32BitRegistryKey, with the base key taken from the start of fullKeyPath.
+        /// </summary>
+        public static RegistryKey Get32BitRegistryKey(string fullKeyPath, bool writeable = false)
+        {
+            var hive = ParseHive(fullKeyPath, out var keyString);
+            return Get32BitRegistryKey(keyString, hive, writeable);
+        }
+
+        /// <summary>
         /// Returns a RegistryKey that is usable on 64-bit systems.
         /// On a 32-bit system or in a 32-bit process this returns null, otherwise a key from the 64-bit part of the registry is returned.
         /// </summary>
@@ -61,6 +94,15 @@
             if (Environment.Is64BitProcess == false || Environment.Is64BitOperatingSystem == false)
                 return null;
             return RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).OpenSubKey(keyString, writeable);
+        }
+
+        /// <summary>
+        /// Same as Get64BitRegistryKey, with the base key taken from the start of fullKeyPath.
+        /// </summary>
+        public static RegistryKey Get64BitRegistryKey(string fullKeyPath, bool writeable = false)
+        {
+            var hive = ParseHive(fullKeyPath, out var keyString);
+            return Get64BitRegistryKey(keyString, hive, writeable);
         }
 
 
@@ -74,5 +116,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a full registry path into its base key and the path below it.
+        /// Accepts long (HKEY_LOCAL_MACHINE) and short (HKLM) base key names, case-insensitive.
+        /// </summary>
+        private static RegistryHive ParseHive(string fullKeyPath, out string keyString)
+        {
+            if (string.IsNullOrWhiteSpace(fullKeyPath))
+                throw new ArgumentException("Registry path must not be empty.", nameof(fullKeyPath));
+            var trimmed = fullKeyPath.Trim().TrimStart('\\');
+            var separatorIndex = trimmed.IndexOf('\\');
+            var hiveName = separatorIndex < 0 ? trimmed : trimmed.Substring(0, separatorIndex);
+            keyString = separatorIndex < 0 ? string.Empty : trimmed.Substring(separatorIndex + 1).TrimEnd('\\');
+            if (HiveNames.TryGetValue(hiveName, out var hive) is false)
+                throw new ArgumentException($"Registry path '{fullKeyPath}' does not start with a known base key.", nameof(fullKeyPath));
+            return hive;
+        }
     }
 }
